The checks that tell whether a compare tool setting still has its default value treat a null string and an empty string as different. An executable or argument string with nothing in it is therefore reported as customised when the tool's default is the other form of nothing, although both mean that no value is set. All seven string checks, for two-way compare, three-way compare and automatic resolve, should report such a setting as default. Any other difference from the default, including letter case and whitespace, must still count as a change, so that real customisations are not missed.

The seven string checks all have the same shape: each passes the current setting and the tool's default to string.Equals and returns the answer. The comment in IsDefaultTwoWayCompareExecutable records what that means, namely an ordinal, case-sensitive comparison in which two nulls are equal. What it leaves out is the mixed case. string.Equals says that null and an empty string differ, so a setting with no content is called non-default whenever the default expresses "no content" the other way.

For a compare tool setting that distinction carries no meaning. An argument string that is null and one that is empty both say that there are no arguments, and the same goes for an executable. The two forms can easily meet: the defaults come from each concrete tool, which is free to return either, while the current value can be set from a string that was stored or typed in, and text input usually yields an empty string rather than null. Callers of the IsDefault methods probably use the answer to decide what to store or to show as customised, so a wrong false there is noise at best and a pointless stored value at worst.

Take a tool whose GetDefaultAutoArgs returns null and whose AutoArguments is "". Today IsDefaultAutoArgs evaluates string.Equals("", null) and returns false. With the new comparison the current value is null or empty, so the answer is whether the default is null or empty too, which gives true. Now take a default of "-a" with the setting cleared to "". Today that is false, and it has to stay false, because the user has removed an argument on purpose; the new comparison asks whether "-a" is null or empty and returns false.

I want the rule in one place, so I put it in a small private static method, IsSameSetting, which all seven checks call. Spelling out the null-or-empty test in each check would repeat the same condition seven times and invite one of them to drift. Being private and static, the method adds nothing for the concrete tools or for ICompareToolPreferences to know about. The signatures of the checks stay as they are, and that matters because the interface declares IsDefaultAutoExecutable and IsDefaultAutoArgs, among others.

The other route is to normalise the values themselves, turning null into an empty string when a setting is assigned or when a default is read. I decide against it. It would change what the properties return to every reader, and some code may well test for null to learn that no executable is configured. The fault lies in the comparison, so the comparison is what I change, and the stored values keep whichever form they have.

I keep the definition of "nothing" narrow. Only null and the empty string are treated alike; a string made of spaces is still a value, and if the default is empty it is reported as a change. Everything with content still goes through string.Equals, so "Merge.exe" and "merge.exe" remain different. Ignoring case for executables might look tempting, but then a user's own spelling of a path could pass for the default, and that is a separate question from this one.

The comparison is symmetric, which I want to be sure of. If the current value is null or empty, the result depends only on whether the default is as well. If the current value has content and the default is null or empty, string.Equals returns false. Two nulls and two empty strings still give true, so the only answers that change are the two mixed pairs. The comment in the first check and the sentence about the IsDefault methods at the top of the file both need to state this rule.

A test should use a small concrete tool whose string defaults can be chosen, and run each of the seven checks with null against empty in both directions, expecting true. It should also pin the cases that must stay false: a cleared setting against a default with content, content against an empty default, a string of spaces against an empty default, and two values that differ only in letter case. Covering all seven checks is worthwhile, since each one passes its own setting and default.

@@ -3,7 +3,8 @@
  * them from per-tool defaults and maps them to preference keys. A concrete tool supplies the
  * defaults and a key suffix, and each stored key is a fixed prefix plus that suffix. The
  * constructor applies the defaults, and Clone copies every setting into a new instance. The
- * IsDefault methods compare each setting with its default, and ApplyPreference sets one setting
+ * IsDefault methods compare each setting with its default, where a null string and an empty
+ * string count as the same value, and ApplyPreference sets one setting
  * from a bare prefix and a string value.
  */
 using System;
@@ -250,19 +251,19 @@
 
         public bool IsDefaultTwoWayCompareExecutable()
         {
-            // string.Equals compares ordinally and case-sensitively and treats two nulls as equal,
-            // so a setting and a default that are both null count as default.
-            return string.Equals(TwoWayExecutable, GetDefaultTwoWayCompareExecutable());
+            // The string checks all go through IsSameSetting, so a setting without content counts
+            // as default when the default has no content either, whether each is null or empty.
+            return IsSameSetting(TwoWayExecutable, GetDefaultTwoWayCompareExecutable());
         }
 
         public bool IsDefaultTwoWayLocalArgs()
         {
-            return string.Equals(TwoWayLocalArguments, GetDefaultTwoWayLocalArgs());
+            return IsSameSetting(TwoWayLocalArguments, GetDefaultTwoWayLocalArgs());
         }
 
         public bool IsDefaultTwoWayRemoteArgs()
         {
-            return string.Equals(TwoWayRemoteArguments, GetDefaultTwoWayRemoteArgsCompare());
+            return IsSameSetting(TwoWayRemoteArguments, GetDefaultTwoWayRemoteArgsCompare());
         }
 
         //support 3-way file compare
@@ -274,12 +275,12 @@
 
         public bool IsDefaultThreeWayCompareExecutable()
         {
-            return string.Equals(ThreeWayExecutable, GetDefaultThreeWayCompareExecutable());
+            return IsSameSetting(ThreeWayExecutable, GetDefaultThreeWayCompareExecutable());
         }
 
         public bool IsDefaultThreeWayCompareArgs()
         {
-            return string.Equals(ThreeWayArguments, GetDefaultThreeWayCompareArgs());
+            return IsSameSetting(ThreeWayArguments, GetDefaultThreeWayCompareArgs());
         }
 
         // support autoresolve
@@ -290,12 +291,27 @@
 
         public bool IsDefaultAutoExecutable()
         {
-            return string.Equals(AutoExecutable, GetDefaultAutoExecutable());
+            return IsSameSetting(AutoExecutable, GetDefaultAutoExecutable());
         }
 
         public bool IsDefaultAutoArgs()
         {
-            return string.Equals(AutoArguments, GetDefaultAutoArgs());
+            return IsSameSetting(AutoArguments, GetDefaultAutoArgs());
+        }
+
+        /// <summary>
+        /// Compares a string setting with its default. Null and the empty string both mean that
+        /// nothing is set, so they are the same here; a string of spaces is still a value.
+        /// </summary>
+        private static bool IsSameSetting(String current, String defaultValue)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(defaultValue);
+            }
+
+            // Anything with content is compared ordinally and case-sensitively.
+            return string.Equals(current, defaultValue);
         }
 
         /// <summary>
